When the control channel is refused, the reason given is often wrong. If the RalviTia service is stopped, still starting or shutting down, the user reads that the channel does not belong to the service. If Windows cannot open the service for any reason, the user reads that it is not installed. Each case should have its own explanation: the state the service is in, with its exit code if it stopped with one, and the real Windows error when opening fails. What is accepted or refused, and the exception types, must stay as they are.

VerifyService asks Windows who serves the pipe and compares that id with the one ServiceProcessId gives back. The comparison is sound, but the answer it rests on is too thin. ServiceProcessId returns a bare uint, and it returns 0 for every state other than 4. By the time VerifyService throws, the state is gone, and the only sentence left is that the channel does not belong to the RalviTia service.

That sentence is right when a running service has a different process id. It misleads when the service is simply between states. A service can open its pipe before it reports itself as running, and it can keep the pipe open for a moment while it stops. In both windows the server id is the real service process, and the person at the panel is still told that the channel belongs to someone else.

The second misleading text is in the OpenService step. A zero handle always becomes the message that the service is not installed, and the Windows error code is never read. Only code 1060 means that the service does not exist. A denied open, code 5, ends in the same sentence, and it sends the reader towards a reinstall that would not help.

Take a pipe whose server id is 4120 while the service reports state 2 with process id 4120. Today ServiceProcessId gives 0, 4120 differs from 0, and the message is "O canal de controle não pertence ao serviço RalviTia." With the new lines the state is checked first, and the message becomes "O canal de controle não pôde ser confirmado: o serviço RalviTia ainda está iniciando." It is still an UnauthorizedAccessException, so the outcome is the same refusal with a truthful reason.

Now take OpenService failing with code 5. Today the text is "O serviço RalviTia não está instalado." with no cause attached. Under the new lines the text says that the service could not be opened and appends the Windows description, and the Win32Exception travels as the inner exception. With code 1060 the present sentence stays word for word.

The natural shape is for the query to return the whole ServiceStatusProcess and for VerifyService to decide. The struct already carries State, Exit, SpecificExit and ProcessId, so nothing more has to be asked of Windows. I considered having the query method throw for inactive states itself, but then a method that reads a status would also be judging the channel. Keeping the judgement in VerifyService puts the three outcomes side by side.

I also considered accepting the start-pending state when the ids match, or waiting until the service runs. Both would change what the check lets through or how long it blocks, and VerifyService is synchronous. The administrative component calls it directly on its pipe handle, so a hidden wait there would be an unpleasant surprise. A caller that wants to retry can do so, and the new text at least tells a person that trying again makes sense.

The order of the checks matters. A server id of 0 is refused today before the Service Control Manager is contacted, because the condition short-circuits. I keep that by doing the query only when the id is not 0, and by letting that case fall through to the existing sentence. A running service with a different id reaches the same throw. The only way out without an exception is a running service whose process id equals a non-zero server id, which is exactly the condition that passes today.

A stopped service deserves a little more detail, since the struct holds the reason. When Exit is 1066, Windows is saying that the meaningful number is in SpecificExit, so showing 1066 itself would be useless. With Exit 1066 and SpecificExit 3 the text says "está parado (código do serviço 3)"; with Exit 1067 it says "está parado (código de saída 1067)"; with Exit 0 it says only "está parado". The paused and pausing states are unlikely here, so they share a fallback that prints the state number.

Since I am reshaping the query anyway, the nested try and finally blocks are worth replacing. They exist only to close two raw IntPtr handles, and they push the interesting line four levels deep. A small safe handle class that calls CloseServiceHandle lets both handles be using declarations, which are disposed in reverse order, the service before the manager, just as the nested blocks do now. The base class comes from Microsoft.Win32.SafeHandles, whose SafePipeHandle is already in use in this class. An invalid handle is never released, which matches the present behaviour when an open fails.

The error code needs care with that change. The imports keep SetLastError, and I read Marshal.GetLastWin32Error directly in the throwing statement, before any handle is disposed. Closing the manager handle on the way out therefore cannot disturb the code being reported. CloseServiceHandle itself still takes an IntPtr, because it is called from inside the handle class with the raw value.

Giving State an enum type makes the switch readable, but the struct is filled by marshalling, so its layout must not move. The enum is backed by uint and stays the second field, so the struct is still nine 32-bit values, 36 bytes, and Marshal.SizeOf passes the same size as before. Failures of OpenSCManager and of QueryServiceStatusEx go on throwing Win32Exception with the code from Windows, as they do now.

For tests, the part that can be pinned without a real service is the missing-service case. On a machine without it, a pipe served by the test process itself should make VerifyService throw UnauthorizedAccessException with the present "não está instalado" text and no inner exception. The state texts need a controllable service, so they probably have to be checked by hand by connecting while the service starts and stops. If some caller matches on the old sentence instead of the exception type, it would notice the new wording; I think that is unlikely, but it should be checked.

@@ -3,7 +3,8 @@
  * end. ControlRequest and ControlResponse are the payloads. WriteAsync sends one framed message
  * and ReadAsync reads one back, both capped at MaximumMessage. PipePeer asks Windows for the
  * process id on the far side of the pipe. It compares that id with the process the Service Control
- * Manager reports for the running service, or with a given client id.
+ * Manager reports for the running service, or with a given client id. When the service is not
+ * running, the refusal says which state it is in.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -82,20 +83,30 @@
 {
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint pid);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint pid);
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr OpenSCManager(string? machine, string? database, uint access);
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr OpenService(IntPtr scm, string name, uint access);
-    [DllImport("advapi32.dll", SetLastError = true)] private static extern bool QueryServiceStatusEx(IntPtr service, int level, out ServiceStatusProcess status, int size, out int needed);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern ServiceHandle OpenSCManager(string? machine, string? database, uint access);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern ServiceHandle OpenService(ServiceHandle scm, string name, uint access);
+    [DllImport("advapi32.dll", SetLastError = true)] private static extern bool QueryServiceStatusEx(ServiceHandle service, int level, out ServiceStatusProcess status, int size, out int needed);
     [DllImport("advapi32.dll")] private static extern bool CloseServiceHandle(IntPtr handle);
+
+    private const int ErrorServiceDoesNotExist = 1060;
+    // As an exit code this means that the real code is in ServiceStatusProcess.SpecificExit.
+    private const uint ErrorServiceSpecificError = 1066;
 
     // The control pipe must be served by the installed RalviTiaWinFsp service,
     // never by another process that took its name first.
     public static void VerifyService(SafePipeHandle pipe)
     {
         if (!GetNamedPipeServerProcessId(pipe, out uint server)) throw new Win32Exception(Marshal.GetLastWin32Error());
-        // ServiceProcessId yields 0 when the service is not running. A server id of 0 is refused
-        // outright, so it can never count as a match.
-        if (server == 0 || server != ServiceProcessId())
-            throw new UnauthorizedAccessException("O canal de controle não pertence ao serviço RalviTia.");
+        // A server id of 0 is refused outright, so it can never count as a match.
+        if (server != 0)
+        {
+            var status = QueryService();
+            // Only a running service can own the channel. Any other state is refused by name, even
+            // when the ids match, so a service that is still starting is not taken for a stranger.
+            if (status.State != ServiceState.Running) throw new UnauthorizedAccessException(DescribeInactive(status));
+            if (server == status.ProcessId) return;
+        }
+        throw new UnauthorizedAccessException("O canal de controle não pertence ao serviço RalviTia.");
     }
 
     /// <summary>
@@ -104,30 +115,53 @@
     public static bool IsClientProcess(SafePipeHandle pipe, int processId)
         => GetNamedPipeClientProcessId(pipe, out uint client) && client == (uint)processId;
 
-    private static uint ServiceProcessId()
+    private static ServiceStatusProcess QueryService()
     {
-        var scm = OpenSCManager(null, null, 1);
-        if (scm == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
-        try
+        using var scm = OpenSCManager(null, null, 1);
+        if (scm.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        using var service = OpenService(scm, "RalviTiaWinFsp", 4u);
+        if (service.IsInvalid) throw OpenFailure(Marshal.GetLastWin32Error());
+        if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        return status;
+    }
+
+    // Only one error code means that the service is missing. The others keep their Windows cause.
+    private static UnauthorizedAccessException OpenFailure(int error)
+    {
+        if (error == ErrorServiceDoesNotExist)
+            return new UnauthorizedAccessException("O serviço RalviTia não está instalado.");
+        var cause = new Win32Exception(error);
+        return new UnauthorizedAccessException($"Não foi possível abrir o serviço RalviTia: {cause.Message}", cause);
+    }
+
+    private static string DescribeInactive(ServiceStatusProcess status)
+    {
+        string condition = status.State switch
         {
-            var service = OpenService(scm, "RalviTiaWinFsp", 4u);
-            if (service == IntPtr.Zero) throw new UnauthorizedAccessException("O serviço RalviTia não está instalado.");
-            try
-            {
-                if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                // Only the running state (4) gives a process id. Any other state returns 0, which
-                // VerifyService rejects.
-                return status.State == 4 ? status.ProcessId : 0;
-            }
-            finally { CloseServiceHandle(service); }
-        }
-        finally { CloseServiceHandle(scm); }
+            ServiceState.Stopped when status.Exit == ErrorServiceSpecificError => $"está parado (código do serviço {status.SpecificExit})",
+            ServiceState.Stopped when status.Exit != 0 => $"está parado (código de saída {status.Exit})",
+            ServiceState.Stopped => "está parado",
+            ServiceState.StartPending => "ainda está iniciando",
+            ServiceState.StopPending => "está sendo encerrado",
+            _ => $"não está em execução (estado {(uint)status.State})"
+        };
+        return $"O canal de controle não pôde ser confirmado: o serviço RalviTia {condition}.";
     }
 
     /// <summary>
     /// Field order and types must match the native SERVICE_STATUS_PROCESS layout, because
     /// marshalling fills the struct field by field.
     /// </summary>
-    private struct ServiceStatusProcess { public uint Type, State, Controls, Exit, SpecificExit, Checkpoint, WaitHint, ProcessId, Flags; }
+    private struct ServiceStatusProcess { public uint Type; public ServiceState State; public uint Controls, Exit, SpecificExit, Checkpoint, WaitHint, ProcessId, Flags; }
+
+    // Backed by uint so that it fills the native dwCurrentState field exactly.
+    private enum ServiceState : uint { Stopped = 1, StartPending = 2, StopPending = 3, Running = 4 }
+
+    // Closes a Service Control Manager or service handle when it is disposed.
+    private sealed class ServiceHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public ServiceHandle() : base(ownsHandle: true) { }
+        protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+    }
 }
